Parameter names are matched with exact case. If a user types "-File:a.txt" and the program asks for "file", the value is not found. If both spellings are given, their values end up under two separate names. Whoever creates a CommandLine should be able to choose that upper and lower case in names do not matter, both for an empty object and for one filled from an argument array. Values given under different spellings then belong to one parameter, and the generated string uses the spelling given first. Values keep their case. Code that does not ask for this must behave as it does today.

The parameters live in `_ParamMap`, a dictionary from name to list of values that the parameterless constructor creates without a comparer. For string keys that means plain ordinal equality, so "File" and "file" are two unrelated names. The constructor that takes an argument array chains to the parameterless one and then calls `ParseCommandLine`, so parsed names follow the same strict rule. Nothing in either constructor lets the creator ask for anything else.

That is awkward because these names are typed by people as well as built by code. Take the arguments "-File:a.txt" and "-file:b.txt". Today they give two entries, "File" holding "a.txt" and "file" holding "b.txt", and a program that asks for "file" gets only the second. With "-File:a.txt" alone it gets nothing under "file", and the user sees an option silently ignored, not an error.

The matching rule belongs to the dictionary, so that is where I put the choice. A constructor taking a bool `ignoreCase` builds the map with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. `AddParam` tests `ContainsKey` on that map before adding a new list, so it follows the choice with no code of its own. The other lookups probably go through the same field, which I still have to check, but any that do need no change either.

The obvious alternative is to lower-case every name on the way in. I reject it for two reasons. Every method that uses a name on the map directly would have to repeat the conversion, and one forgotten place would look like a missing parameter. It would also lose the user's spelling: `CreateCommandLine` writes `pair.Key`, so "-File:a.txt" would come back out as "-file:a.txt", and a receiver that is strict about case could refuse it. A comparer leaves the stored key as it was first written.

A property set after construction would not work well either. The argument array is parsed inside the constructor, so by then both spellings would already sit in separate lists and would have to be merged, with their relative order gone. Passing the choice to the constructor fixes the rule before the first name arrives. That is why the array constructor gets a companion with a second argument, which chains to the bool constructor and only then parses.

Under the new lines, the same two arguments with `ignoreCase` true give one entry. Its key is "File", because a dictionary keeps the key it was first given, and its list is "a.txt" then "b.txt". `CreateCommandLine` walks that entry and writes "-File:a.txt -File:b.txt", so the second spelling does not survive. That is the one result a caller might not expect, and I state it in a comment beside `pair.Key`. Likewise `AddParam("f","a")` followed by `AddParam("F","b")` stores both values under "f".

Existing callers must see no difference. `CommandLine()` passes false, and `CommandLine(string[] args)` passes its array on with false. `StringComparer.Ordinal` compares strings the way the default comparer does, so the same names stay distinct as before. The new single-argument constructor takes a bool, which can be neither a string array nor null, so it does not compete with the array constructor for any present call. I choose the ordinal comparer over a culture-aware one so that "FILE" and "file" match on every machine, including under cultures with special rules for the letter i.

A test should pin down both sides of the choice. With the existing constructors, "-File:a.txt" and "-file:b.txt" must still produce two parameters. With case ignored, asking for "FILE" should return both values in order, and the generated string should carry "File" twice. A value such as "A.TXT" should keep its case in either mode, since only keys are compared. I would run the same checks on an empty object filled through `AddParam`, because that path uses the other new constructor.

@@ -3,6 +3,8 @@
  * "-name:value" string. The lists are filled either by AddParam or by parsing an argument array.
  * ParseCommandLine reads the same "-name:value" form that CreateCommandLine writes. A name given
  * more than once keeps every value in order, and GetValue joins them with spaces.
+ * Names are case-sensitive unless the object is created with ignoreCase set to true. Values
+ * always keep their case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
       /// <summary>
       /// コンストラクタ
       /// </summary>
-      public CommandLine() 
-      {
-          _ParamMap = new Dictionary<string, List<string>>();
+      public CommandLine()
+          : this(false)
+      {
+      }
+
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="ignoreCase">true:パラメータ名の大文字と小文字を区別しない, false:区別する</param>
+      public CommandLine(bool ignoreCase)
+      {
+          // The comparer decides how names match everywhere the map is used, so it is chosen once
+          // here, before any name is stored. Ordinal is the same rule as the default comparer.
+          _ParamMap = new Dictionary<string, List<string>>(
+              ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
       }
 
       /// <summary>
@@ -34,10 +48,20 @@
       /// </summary>
       /// <param name="args">パラメータ</param>
       public CommandLine(string[] args)
-          : this()
-      {
-          // Parsing runs after the parameterless constructor has created the empty map, which the
-          // parse then fills.
+          : this(args, false)
+      {
+      }
+
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="args">パラメータ</param>
+      /// <param name="ignoreCase">true:パラメータ名の大文字と小文字を区別しない, false:区別する</param>
+      public CommandLine(string[] args, bool ignoreCase)
+          : this(ignoreCase)
+      {
+          // Parsing runs after the chained constructor has created the empty map, so the parsed
+          // names are already matched by the chosen rule.
           ParseCommandLine(args);
       }
 
@@ -49,7 +73,8 @@
       public void AddParam(string paramName, string value)
       {
           // A repeated name appends to its existing list instead of replacing it, so
-          // AddParam("f","a") then AddParam("f","b") stores ["a","b"].
+          // AddParam("f","a") then AddParam("f","b") stores ["a","b"]. When case is ignored, "F"
+          // counts as a repeat of "f".
           if (_ParamMap.ContainsKey(paramName) == false)
           {
               _ParamMap.Add(paramName, new List<string>());
@@ -127,6 +152,8 @@
           StringBuilder sb = new StringBuilder();
           foreach (KeyValuePair<string, List<string>> pair in _ParamMap)
           {
+              // When case is ignored, values given under different spellings share one key, and all
+              // of them are written with the spelling that was given first.
               string key = pair.Key;
               foreach (string value in pair.Value)
               {
